Invoice files leave out tax_amount when the tax is zero, yet a tax below half a cent still appears as tax_amount="0.00". Items and total tax lines should omit the attribute whenever the amount would read 0.00, so that zero tax is always represented the same way.

Both the item loop and the tax line loop guard tax_amount with a comparison of Steuerbetrag against 0M, and then write the value with the F2 format. The guard looks at the unrounded decimal, whereas the file only ever receives two decimals. A nonzero amount that rounds to zero therefore passes the guard and is written as "0.00", which is exactly the value the guard is meant to keep out. Such fractions probably arise when the tax is calculated from a very small amount without rounding; I would still have to check how the callers fill Steuerbetrag.

I round Steuerbetrag to two decimals first, then use that rounded value for both the comparison and the output, so the decision and the written text cannot disagree. The rounding mode matters. Math.Round on a decimal defaults to rounding midpoints to even, which would turn 0.005 into zero and drop an attribute that is written as "0.01" today. F2 rounds decimal midpoints away from zero, so I pass MidpointRounding.AwayFromZero to match it. Comparing the formatted string with "0.00" would also work, but it ties the condition to the text format, while the existing guards are numeric.

With a Steuerbetrag of 0.004, the present code writes tax_amount="0.00"; with the new code the attribute is absent. With 0.005, both write "0.01", and with 19.00 both write "19.00". Negative amounts behave symmetrically: -0.004 is now omitted, and -0.005 still gives "-0.01". An exact zero is left out as before, and the tax attribute is still written in every case because it sits outside the condition.

The comment above the item guard says the attribute is left out when the tax is exactly zero, so it has to describe the rounded comparison instead. A test should run 0, 0.004, 0.005 and a negative counterpart through an item as well as a tax line. It should check that tax_amount is absent for the first two values and present for 0.005, because that midpoint is where a wrong rounding mode would show up.

@@ -227,12 +227,15 @@
                 var priceLineAmountXmlElement = doc.CreateElement( "price_line_amount" );
                 invoiceItemListXmlElement.AppendChild( priceLineAmountXmlElement );
                 priceLineAmountXmlElement.SetAttribute( "currency", invoiceItem.Waehrung );
-                // tax_amount is left out when the tax is exactly zero, but tax is always written,
-                // so a 0 % item gets tax="0.00" and no tax_amount.
-                if ( invoiceItem.Steuerbetrag != 0M )
+                // tax_amount is left out when the tax is zero after rounding to two decimals, but
+                // tax is always written, so a 0 % item gets tax="0.00" and no tax_amount.
+                // AwayFromZero matches the rounding of F2, so 0.005 is still written as "0.01".
+                var steuerbetrag = Math.Round( invoiceItem.Steuerbetrag, 2,
+                    MidpointRounding.AwayFromZero );
+                if ( steuerbetrag != 0M )
                 {
                     priceLineAmountXmlElement.SetAttribute( "tax_amount",
-                        invoiceItem.Steuerbetrag.ToString( "F2",
+                        steuerbetrag.ToString( "F2",
                             CultureInfo.InvariantCulture ) ); // max 2 Nachkommastellen!
                 }
                 priceLineAmountXmlElement.SetAttribute( "tax",
@@ -274,10 +277,13 @@
                 taxLineXmlElement.SetAttribute( "gross_price_line_amount",
                     taxLine.Bruttobetrag.ToString( "F2",
                         CultureInfo.InvariantCulture ) ); // max 2 Nachkommastellen!
-                if ( taxLine.Steuerbetrag != 0M )
+                // Same rule as for the items: no tax_amount when the rounded tax is zero.
+                var steuerbetrag = Math.Round( taxLine.Steuerbetrag, 2,
+                    MidpointRounding.AwayFromZero );
+                if ( steuerbetrag != 0M )
                 {
                     taxLineXmlElement.SetAttribute( "tax_amount",
-                        taxLine.Steuerbetrag.ToString( "F2",
+                        steuerbetrag.ToString( "F2",
                             CultureInfo.InvariantCulture ) ); // max 2 Nachkommastellen!
                 }
                 taxLineXmlElement.SetAttribute( "tax",
